In EN anchor reports whose results mix anchor types, the combined tension and shear utilization header cites the clause for the first anchor only, so other rows can appear checked against the wrong rule. The header should cite a clause only when it applies to every listed anchor.

The Ut,ts column in the main table is shared by all anchors, but its header takes its code reference from a single anchorType. As the summary on GetAnchors says, that type comes from the first result even if later results differ. The value under the header belongs to each row, while the clause above it may only be right for the first one. A reader checking a later row would be sent to a rule that was not meant for it, and reordering the results could change the citation.

I want the header to look at all results. Comparing anchor types alone would be too strict, since two types may well share a clause, and dropping a correct citation would be a loss. So I collect the distinct types, ask the existing helper for the reference of each, and count the distinct references. With exactly one, the header carries it; otherwise it uses the ColValHead form without a reference, which the neighbouring utilization headers already use. Registering one column per clause would only repeat the same InteractionTensionShear values.

Take three results of types A, A and B, where A and B have different references. Today the header shows A's reference; with the change two references are found and none is shown. With A, A, A there is one type and one reference, so the header is as before. If A and B give equal references, the citation also stays. That last case relies on the reference type comparing by value, which I still have to check; if it does not, the header merely omits the clause.

The design-data headers keep following the first result. Their symbols depend on the type as well, so removing a clause there would not be enough, and the summary should say which headers follow which rule. A test should pin the uniform list, the mixed list with differing references in both orders, and the unchanged Ut,ts symbol and column position.

@@ -54,8 +54,9 @@
 
 	/// <summary>
 	/// For fatigue analyses, anchorResults is never read. Otherwise the list must not be empty,
-	/// because First throws on an empty list. Also, the anchor-type-dependent symbols and code
-	/// references follow only the first result's anchor type, even if later results differ.
+	/// because First throws on an empty list. Also, the design-data symbols and code references
+	/// follow only the first result's anchor type, even if later results differ. The combined
+	/// interaction header looks at all results and cites a clause only if it holds for each of them.
 	/// </summary>
 	public ReportTableManager GetAnchors(System.Collections.Generic.IList<BoltCheckResData> anchorResults)
 	{
@@ -120,11 +121,20 @@
 			RepTabMan.RegCol(
 				new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
 				new ColValue("UnityCheckShearMax", chc));
-			// The combined interaction header is the only utilization header that gets a code
-			// reference, and that reference depends on the anchor type. The steel and concrete
-			// interaction headers below have none.
+			// The combined interaction header is the only utilization header that can get a code
+			// reference, and that reference depends on the anchor type. If the results call for
+			// different references, none of them holds for the whole column, so none is shown.
+			// The steel and concrete interaction headers below have none.
+			var interactionReferences = anchorResults
+				.Select(result => result.AnchorType)
+				.Distinct()
+				.Select(type => AnchorsHelper.GetEuropeanUtilizationTensionShearCodeReference(codeReferenceProvider, type))
+				.Distinct()
+				.ToList();
 			RepTabMan.RegCol(
-				new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", AnchorsHelper.GetEuropeanUtilizationTensionShearCodeReference(codeReferenceProvider,anchorType), connectionChecksResourceProvider, TableType.MainTable),
+				interactionReferences.Count == 1
+					? new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", interactionReferences[0], connectionChecksResourceProvider, TableType.MainTable)
+					: new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider, TableType.MainTable),
 				new ColValue("InteractionTensionShear", chc));
 			RepTabMan.RegCol(
 				new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", connectionChecksResourceProvider, TableType.MainTable),
